When array elements are copied, a caller can leave out properties of the element objects only. Anything inside a nested object, or inside objects held in an array property, is copied whole or dropped with its parent, so one unwanted nested field cannot be kept out of the target. Let callers also decide on nested properties, identified by their dotted path from the element, such as customer.phone, with array positions left out of the path. Properties below one that is already left out need no decision. Existing calls must keep compiling and produce exactly the output they produce today.

The filter in the present code works at one level. When a property name arrives, the condition is !_isInChildObject && !IsIncluded(name), so as soon as the reader is inside an object nested in another object, the predicate is not consulted at all and the property goes through. The comment on _isInChildObject says the same: only properties of the outermost element objects are filtered. That is deliberate, but it leaves a caller with an all-or-nothing choice for every nested object.

Take the element {"id":1,"customer":{"name":"A","phone":"5"}} and a caller who wants everything but the phone. With a predicate that accepts both id and customer, the present lines copy the element unchanged, phone included. With one that rejects customer, the result is {"id":1} and the name is lost too. No predicate gives {"id":1,"customer":{"name":"A"}}, because phone is never put to it.

The tempting shortcut is to drop the _isInChildObject test and pass every name to the existing predicate. That would change what current callers get. The data file writer passes its includeField as the third argument, and such a predicate is probably written with element-level names in mind. One that accepts only id and customer would suddenly empty the customer object. So nested properties need a decision of their own, separate from the existing one.

A bare name is also too little for that decision. An id under customer and an id under lines are different things, and a caller has to be able to keep one and reject the other. I therefore hand the second predicate a path from the element object, with names joined by a dot: customer.phone, or customer.address.city one level further down. The first predicate still receives the plain name.

The reader has a Path property of its own, and I considered using it. It carries array indexes, and it starts at the document root and not at the element, so a caller would have to strip a varying prefix and positions before comparing anything. It would also depend on where in the document the array happens to sit. Keeping a small path of my own gives a stable string that means the same for every element.

The tracking needs two things: the path of the property whose value is being read, and, for each open object, the path of the property that object was read for. _propertyPath holds the first and the _objectPaths stack the second. On StartObject the current path is pushed; on a property name the new path is the top of the stack plus the name, or just the name when the top is null, which is the case for an element object.

The part that is easy to get wrong is the end of an object. Consider {"id":1,"lines":[{"sku":"a","cost":2},{"sku":"b","cost":3}]} with a predicate that rejects lines.cost. After the first object in the array, the last path seen is lines.cost. If it stayed there, the second object would be entered under it, its properties would become lines.cost.sku and lines.cost.cost, and the cost of 3 would slip through.

So on EndObject I set _propertyPath to the value popped from _objectPaths. After the first line object it is lines again, the second object is entered under lines, and the output is {"id":1,"lines":[{"sku":"a"},{"sku":"b"}]}. The same step brings the path back to null once a whole element closes, so the next element starts clean. Today both cost values are written, since neither is ever offered to a predicate.

The choice between the two predicates belongs in IsIncluded, not at the call site. For an element-level property it does what it does now: true without a predicate, otherwise the predicate's answer for the name. For a nested property it returns true when no child predicate is given, which matches the present bypass. The condition around SuspendWriting then shrinks to a plain !IsIncluded(name).

A nested property under one that is already left out is a special case. If customer is rejected at the element level, its contents are still read token by token, with _isSuspended set. Asking the child predicate about customer.phone there would be pointless, and it could surprise a caller whose predicate keeps count of what it is asked. IsIncluded returns true in that state, which writes nothing because the writes go through IgnoreIfSuspended. It also avoids putting a second suspension on top of the first.

Rejecting a nested property reuses SuspendWriting as it is. The comment beside the check describes the mechanism for an element's property: the frame goes on before the name is written, and it is popped when the token after the value arrives. Nothing in that depends on depth, so a rejected scalar, object or array within a nested object should behave alike. That the frame is popped properly at deeper levels is the thing I want a test to confirm.

For the public surface I prefer a separate overload with four required parameters to a fourth optional one. The three-parameter method keeps its exact signature and default and passes null for the new predicate, so source calls and already compiled callers both carry on. Making both predicates mandatory on the new overload means a three-argument call can only resolve to the old one. Without a child predicate no path strings are built, so existing copies pay only for a push and a pop per object.

One limit has to be accepted. A property name may itself contain a dot, so a property named a.b inside x and a property b inside a inside x both give x.a.b. Escaping would make the ordinary case harder to write for the sake of a rare one, so I state it in the documentation of the overload. An empty name is handled correctly, because the test for an element object is against null and not against an empty string.

Tests should pin the two examples above, with the array one holding at least two objects, since a single object hides the missing restore. Beyond those I want a rejected nested object followed by an accepted sibling, a rejected last property just before a closing brace, and a child predicate that records its arguments while customer is rejected at the element level, which must record nothing below customer. A last case runs the three-argument call on nested input and expects the nested properties intact. The header comment and the one on _isInChildObject both describe element-level filtering only, so they need to mention nested properties too.

@@ -1,6 +1,8 @@
 /*
  * Streams the elements of a JSON array from a reader to a writer token by token, dropping
- * properties of top-level element objects that a predicate rejects. A stack of ReaderState values
+ * properties of top-level element objects that a predicate rejects. A second, optional predicate
+ * does the same for properties of nested objects, which it is given by their dotted path from the
+ * element object. A stack of ReaderState values
  * records what the reader is inside. Array and Object frames are entered on their start tokens,
  * and a Value frame is pushed whenever a value is expected and popped once a complete value,
  * scalar or container, has been read. A SuspendWriting frame sits under the Value frame of an
@@ -31,21 +33,54 @@
         private Func<string, bool> _includeField;
         private bool _isSuspended;
         /// <summary>
-        /// True while the reader is inside an object nested in another object; only properties of
-        /// the outermost element objects are filtered.
+        /// True while the reader is inside an object nested in another object. Properties of the
+        /// outermost element objects are filtered by name, those of nested objects by path.
         /// </summary>
         private bool _isInChildObject;
 
-        private JsonCopier(JsonTextReader source, JsonTextWriter target, Func<string, bool> includeField = null)
+        private const string PathSeparator = ".";
+        private Func<string, bool> _includeChildField;
+        /// <summary>
+        /// Path of the property whose value is being read, starting at the element object. Null
+        /// outside of any property, and always null when there is no child predicate.
+        /// </summary>
+        private string _propertyPath;
+        /// <summary>
+        /// For every object being read, the path of the property it was read for. The entry of an
+        /// element object is null.
+        /// </summary>
+        private Stack<string> _objectPaths = new Stack<string>();
+
+        private JsonCopier(JsonTextReader source, JsonTextWriter target, Func<string, bool> includeField, Func<string, bool> includeChildField)
         {
             _source = source;
             _target = target;
             _includeField = includeField;
+            _includeChildField = includeChildField;
         }
 
         public static void CopyArrayElements(JsonTextReader source, JsonTextWriter target, Func<string, bool> includeField = null)
         {
-            var copier = new JsonCopier(source, target, includeField);
+            CopyArrayElements(source, target, includeField, null);
+        }
+
+        /// <summary>
+        /// Copies the array elements and filters properties of nested objects as well.
+        /// </summary>
+        /// <param name="source">Reader positioned directly before the array.</param>
+        /// <param name="target">Writer that receives the elements.</param>
+        /// <param name="includeField">
+        /// Decides by name on the properties of the element objects. Null includes all of them.
+        /// </param>
+        /// <param name="includeChildField">
+        /// Decides on the properties of nested objects by their path from the element object, for
+        /// example "customer.phone". Array positions are not part of the path, and dots within a
+        /// property name are not escaped. It is not asked about anything below a property that is
+        /// already left out. Null includes all nested properties.
+        /// </param>
+        public static void CopyArrayElements(JsonTextReader source, JsonTextWriter target, Func<string, bool> includeField, Func<string, bool> includeChildField)
+        {
+            var copier = new JsonCopier(source, target, includeField, includeChildField);
             copier.CopyArrayElements();
         }
 
@@ -146,7 +181,8 @@
                     // pushed before the name is written, so the name is skipped. The nested object
                     // is then read without writing, and the frame is popped when the element's
                     // closing brace arrives.
-                    if (!_isInChildObject && !IsIncluded(name))
+                    TrackPropertyPath(name);
+                    if (!IsIncluded(name))
                         SuspendWriting();
 
                     IgnoreIfSuspended(() => _target.WritePropertyName(name));
@@ -156,6 +192,10 @@
                 case JsonToken.EndObject:
                     IgnoreIfSuspended(() => _target.WriteEndObject());
 
+                    // Goes back to the path this object was read for. Another object in the same
+                    // array would otherwise be entered under the last property of this one.
+                    _propertyPath = _objectPaths.Pop();
+
                     // Pops the Object frame and the Value frame it was read for, then recomputes
                     // the child flag for the enclosing level.
                     _parseState.Pop();
@@ -179,12 +219,27 @@
             _isSuspended = true;
         }
 
+        private void TrackPropertyPath(string name)
+        {
+            // Only the child predicate uses the path, so no strings are built without one.
+            if (_includeChildField == null)
+                return;
+
+            string parentPath = _objectPaths.Peek();
+            _propertyPath = parentPath == null ? name : parentPath + PathSeparator + name;
+        }
+
         private bool IsIncluded(string name)
         {
-            if (_includeField == null)
+            if (!_isInChildObject)
+                return _includeField == null || _includeField(name);
+
+            // Everything below a property that is left out is skipped anyway, so there is nothing
+            // to decide while writing is suspended.
+            if (_includeChildField == null || _isSuspended)
                 return true;
 
-            return _includeField(name);
+            return _includeChildField(_propertyPath);
         }
 
         private void ParseValue()
@@ -194,6 +249,7 @@
                 case JsonToken.StartObject:
                     IgnoreIfSuspended(() => _target.WriteStartObject());
                     _parseState.Push(ReaderState.Object);
+                    _objectPaths.Push(_propertyPath);
                     DetectIfChildObject();
                     break;
 
